When the SMTP delivery test fails it says almost nothing about why. A timeout on the fake server reports only that two task objects differ. A failed send shows SendMail's message but not how far the conversation got. A server that dies mid-dialogue just rethrows its exception. The server's own replies are never recorded. The failure theory's assertion carries no message at all. Failures should show the full two-sided SMTP conversation and the inputs involved, so a broken run can be understood from its output. No existing check may be weakened.

The delivery test runs a small SMTP server on the loopback interface inside a Task.Run. It points Email.SendMail at that server and then inspects the string the server returns. That string is built from the lines the client sent and nothing else. The replies the server writes back (the 220 greeting, 250, 354, 221 and "250 queued") never reach it. This is the right content for the assertions that follow, which look for MAIL FROM, RCPT TO, Subject and the base64 of the attachment. It is the wrong content for working out what went wrong, because the order of command and reply is lost.

There are three ways the delivery test can fail before it reaches those content checks, and each one prints too little. First, Assert.True(ret.Succeed, ret.Message) shows only the client's side of the story. If SendMail gives up after RCPT or during DATA, nothing shows which command was the last one the server saw. Second, the timeout guard is Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000))). Assert.Same has no message overload, so a hung dialogue fails with two task references and no hint of where it stalled. Third, if the server task faults, for example because the client resets the connection and ReadLine throws, `await server` rethrows that exception bare, and whatever the server had read is discarded.

The fix I want is a transcript of both sides that the test owns and can print while the server is still running. I will give ServeOneMail a second parameter, a StringBuilder it appends to. Client lines are prefixed with "C: " and server replies with "S: ". There are also two marker lines: one when the connection is accepted, naming the remote endpoint, and one when the client closes the stream without QUIT. The returned dialogue stays exactly as it is, so every Contains and DoesNotContain check keeps matching against the same text. Adding prefixes to the returned string would probably still let the Contains checks pass, but it would change what those checks mean for no gain.

Because the transcript is read from the test thread while the server thread may still be writing, as in the timeout case, every append and every read goes through a lock on the StringBuilder itself. I will add a Log helper for appending, a Snapshot helper for reading, and a Reply helper that logs a reply and then writes it. Logging before the write matters. The client only sends its next line after it reads the reply, so the "S:" line is always recorded before the next "C:" line and the order in the transcript matches the real order on the wire. All five writer.WriteLine calls in the server go through Reply, so no reply escapes the log.

ServeOneMail is private, so changing its parameter list affects only this file. Its one call site in the delivery test will create the transcript alongside the listener and pass it in. The summary comment on the method needs a sentence about the transcript, and the file header gains one line saying that the delivery test prints the transcript when something goes wrong. The comment on the returned value, "Holds every line the client sent", stays true and stays as it is.

I considered wrapping the server loop in a try/catch that rethrows an IOException carrying the transcript. That would mean re-indenting the entire read loop for one diagnostic. Checking server.IsFaulted in the test after the wait gives the same information, namely the exception plus the transcript, and leaves the loop's shape alone. The check comes before `await server`, so a faulted server now fails with a message instead of a bare rethrow. A server that finished cleanly passes it and reaches the same await as before.

Assert.Same gets replaced by Assert.True(ReferenceEquals(finished, server), ...). This is the same reference comparison, so the check is exactly as strict, but it can now carry a message. The wait stays at 10000 milliseconds, and the comment above it still describes what happens. The success assertion keeps ret.Message first and appends the transcript after it. If ret.Message is null, string concatenation just treats it as empty, so the message can never throw.

The close marker needs care. The loop ends either through the `break` after "221 bye", which leaves `line` holding the QUIT line, or because ReadLine returned null. So a null test on `line` after the loop is enough to tell a clean end from an abrupt one. It adds one "-- client closed the connection without QUIT" line in the abrupt case. Which one happened is often the first thing to know when the content assertions fail.

Take a run where SendMail hangs after sending DATA and never sends the terminating dot. Today the test sits in WhenAny for ten seconds and then fails on Assert.Same, printing two task objects. With the transcript, the failure message reads "SMTP server did not finish within 10 seconds; transcript so far:" and then lines like "-- connection accepted from 127.0.0.1:…", "S: 220 localhost", "C: EHLO …", "S: 250 ok", through "C: DATA", "S: 354 go on" and the header lines. That shows at once that the message body was the point where it stopped.

Take another run where SendMail reports failure because the client rejected something. Today the output is just the Message text. Now it is that text followed by "SMTP transcript:" and every line exchanged up to that moment. That separates a refusal before connecting (a transcript that is empty) from a failure partway through the dialogue.

The failure theory gets a small share of the same treatment. Assert.False(ret.Succeed) currently fails with nothing but "Expected: False". I will use the message overload to include the `from` and `attachment` inputs and whatever ret.Message said. For the "not an address" row the attachment is null and prints as an empty pair of quotes. This tells a reader which InlineData row unexpectedly succeeded. The later Contains check on "garberel-missing.txt" already shows the actual message when it fails, so it stays as it is.

Nothing here loosens a check. Every existing assertion is still present with the same condition, and one is added: the server must not be faulted. The dialogue string the content checks inspect is byte for byte what it was. Only failure messages and the private helper's signature change, and no protocol behaviour of the fake server changes. It still sends the same replies in the same order, it just records them too.

@@ -3,7 +3,9 @@
  * loopback TcpListener, and then checking the raw dialogue that server recorded. The delivery test
  * starts the listener on port 0 and copies the port it got from LocalEndpoint into SendMailObj. It
  * starts the server task before sending. The failure theory needs no server. The listener is
- * stopped in a finally block, so the port is released even when an assertion fails.
+ * stopped in a finally block, so the port is released even when an assertion fails. Besides the
+ * dialogue, the server logs both sides of the conversation to a transcript that the delivery test
+ * prints in its assertion messages when sending, the server's timeout or the server itself fails.
  */
 using System.IO;
 using System.Net;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// A one-message SMTP server on 127.0.0.1: answers every command, returns the whole dialogue.
+        /// Both sides are also logged to transcript, client lines prefixed "C: " and replies "S: ",
+        /// so a failing test can show how far the conversation got.
         /// </summary>
-        private static Task<string> ServeOneMail(TcpListener listener)
+        private static Task<string> ServeOneMail(TcpListener listener, StringBuilder transcript)
         {
             // Runs on a pool thread, so the test thread can call SendMail while this side accepts;
             // it serves exactly one connection and then ends.
@@ -34,7 +38,8 @@
                     var dialogue = new StringBuilder();
                     // The 220 greeting goes out first because an SMTP client waits for it before
                     // sending its first command.
-                    writer.WriteLine("220 localhost");
+                    Log(transcript, "-- connection accepted from " + client.Client.RemoteEndPoint);
+                    Reply(writer, transcript, "220 localhost");
                     // Set by DATA and cleared by a line holding only a dot; the lines in between
                     // are message content, logged but not answered.
                     bool inData = false;
@@ -42,12 +47,13 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         dialogue.AppendLine(line);
+                        Log(transcript, "C: " + line);
                         if (inData)
                         {
                             if (line == ".")
                             {
                                 inData = false;
-                                writer.WriteLine("250 queued");
+                                Reply(writer, transcript, "250 queued");
                             }
                             continue;
                         }
@@ -58,17 +64,22 @@
                         if (command == "DATA")
                         {
                             inData = true;
-                            writer.WriteLine("354 go on");
+                            Reply(writer, transcript, "354 go on");
                         }
                         else if (command == "QUIT")
                         {
-                            writer.WriteLine("221 bye");
+                            Reply(writer, transcript, "221 bye");
                             break;
                         }
                         else
                         {
-                            writer.WriteLine("250 ok");
-                        }
+                            Reply(writer, transcript, "250 ok");
+                        }
+                    }
+                    // The loop only leaves with line still set through the QUIT branch.
+                    if (line == null)
+                    {
+                        Log(transcript, "-- client closed the connection without QUIT");
                     }
                     // Holds every line the client sent, commands and message content alike, one
                     // per line.
@@ -77,6 +88,34 @@
             });
         }
 
+        /// <summary>
+        /// Logs a server reply to the transcript and then sends it, so the transcript keeps the
+        /// order seen on the wire.
+        /// </summary>
+        private static void Reply(StreamWriter writer, StringBuilder transcript, string reply)
+        {
+            Log(transcript, "S: " + reply);
+            writer.WriteLine(reply);
+        }
+
+        // The transcript is written on the server thread and may be read from the test thread
+        // while the server is still running, so every access takes a lock on it.
+        private static void Log(StringBuilder transcript, string line)
+        {
+            lock (transcript)
+            {
+                transcript.AppendLine(line);
+            }
+        }
+
+        private static string Snapshot(StringBuilder transcript)
+        {
+            lock (transcript)
+            {
+                return transcript.ToString();
+            }
+        }
+
         [Fact]
         public async Task SendMail_DeliversToCcBccWithAttachment()
         {
@@ -84,10 +123,11 @@
             File.WriteAllText(attachment, "hello attachment");
             // Port 0 lets the system choose a free port, which is read back into Port below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
+            var transcript = new StringBuilder();
             listener.Start();
             try
             {
-                var server = ServeOneMail(listener);
+                var server = ServeOneMail(listener, transcript);
                 var obj = new Email.SendMailObj
                 {
                     From = "sender@example.com",
@@ -105,10 +145,14 @@
 
                 var ret = Email.SendMail(obj);
 
-                Assert.True(ret.Succeed, ret.Message);
+                Assert.True(ret.Succeed, ret.Message + "\r\nSMTP transcript:\r\n" + Snapshot(transcript));
                 // Waits at most 10 seconds for the server, so a dialogue that never finishes fails
                 // this assertion instead of hanging the run.
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+                var finished = await Task.WhenAny(server, Task.Delay(10000));
+                Assert.True(ReferenceEquals(finished, server),
+                    "SMTP server did not finish within 10 seconds; transcript so far:\r\n" + Snapshot(transcript));
+                Assert.False(server.IsFaulted,
+                    "SMTP server failed: " + server.Exception + "\r\nTranscript:\r\n" + Snapshot(transcript));
                 var dialogue = await server;
                 Assert.Contains("MAIL FROM:<sender@example.com>", dialogue);
                 Assert.Contains("RCPT TO:<to@example.com>", dialogue);
@@ -144,7 +188,9 @@
 
             var ret = Email.SendMail(obj);
 
-            Assert.False(ret.Succeed);
+            Assert.False(ret.Succeed,
+                "SendMail should fail for From=\"" + from + "\", attachment=\"" + attachment
+                + "\" but reported success: " + ret.Message);
             if (attachment != null)
             {
                 Assert.Contains("garberel-missing.txt", ret.Message);
